A package's keyword objects leave out its centre, so the centre contributes nothing to its keywords. The detailed and basic requests also return the same thing. A detailed request should cover the centre too, while a basic one keeps giving exactly what it gives today.

The class describes itself as holding references to a subject, a price list, a product used as the set and a centre, next to the list it belongs to. DejObjektyKlicovychSlov returns only four of these: ZakazkovyList, Sada, Cenik and Subjekt. Stredisko is missing, and the detailni parameter is accepted but never read, so a caller asking for detail gets no more than one that declines it. These objects probably feed keyword search, in which case a package cannot be found through its centre.

The unused parameter is the natural place to make the distinction. Adding Stredisko unconditionally would be shorter, but it would also widen the result for callers that explicitly pass false, and the flag would still mean nothing. Cutting the basic form down to fewer references would give the flag a meaning too, but it would take away entries those callers receive now. So I keep the four as the basic form and add the centre only when detailni is true. Because the default is true, a call without an argument also gets the centre, and that is the difference a caller will notice.

Take a package with list L, set S, price list C, subject P and centre T. At present both true and false give L, S, C, P. Afterwards false still gives L, S, C, P, while true or no argument gives L, S, C, P, T. The centre goes last so the existing four keep their positions. If the centre is unset, the detailed result ends with a null fifth entry. I leave that null in because the method already keeps nulls for the other references, and treating one of them differently would be surprising.

The method comment says the flag is not used and speaks of four references, so it has to change, and the class comment should say where the centre counts. A test should pin the exact order and count for true, false and the omitted argument, plus the null entry for a missing centre. If keywords are stored with the record, existing packages probably pick up the centre only once they are rebuilt, which still has to be checked.

@@ -4,6 +4,8 @@
  * used as the set, a centre and an integer order. Every property reads and writes its backing
  * field through GetMemberValue/SetMemberValue, so changes pass through the base class's change
  * handling. The three overrides build text descriptions and keyword objects from those references.
+ * The centre is a keyword object only in the detailed form; the basic form is limited to the list,
+ * the set, the price list and the subject.
  */
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -95,12 +97,19 @@
         }
 
         /// <summary>
-        /// The detailni flag is not used here, and the list keeps null entries for any of the four
-        /// references that is unset.
+        /// With detailni set, the centre follows the four basic references as the last entry. In both
+        /// forms the list keeps a null entry for any of its references that is unset.
         /// </summary>
         public override List<object> DejObjektyKlicovychSlov(bool detailni = true)
         {
-            return new List<object>() { ZakazkovyList, Sada, Cenik, Subjekt };
+            List<object> objekty = new List<object>() { ZakazkovyList, Sada, Cenik, Subjekt };
+
+            if (detailni)
+            {
+                objekty.Add(Stredisko);
+            }
+
+            return objekty;
         }
     }
 }
